The store tests only exercise purchases far from the limits: plenty of grapes, or so few that any pack is refused, or tail and gold counts already well past what one more pack allows. Nothing checks what happens right at a boundary. A player holding exactly the price in grapes, or one grape short, or whose tails or gold would land exactly on the cap, or one past it, has no test. Off-by-one mistakes in those checks would slip through. Add cases that pin both sides of each limit.

Three limits guard a purchase with grapes: the player must hold enough grapes, the tail count must stay within a cap, and the gold count must stay within another cap. `RefusalsChangeNothing` shows each refusal. With 40 grapes the pack at y 660 in the tail tab gives `msg_afterbuy`. With 795 tails the pack at y 300 gives `msg_800`. With 89600 gold the default gold pack gives `msg_90000`. `BuyTailsAndGoldWithGrapes` shows the success path, starting from 100 grapes, 1000 gold and 5 tails.

Each of those inputs is far from its threshold, so a comparison written as `<` where `<=` was meant would pass every existing test. That is the gap. Whether a player can spend the very last grape, or fill tails to exactly the cap, is never checked.

The success test fixes two packs with known numbers. The tail pack at y 420 costs 12 grapes and gives 30 tails, since 5 tails become 35 and it is reported as purchase 2. The gold pack at y 540 in the gold tab costs 45 grapes and gives 5000 gold, since 1000 becomes 6000 and it is reported as 7. These two packs let me build boundary inputs with exact arithmetic, so each new case uses one of them.

For grapes I add two cases. With 12 grapes the tail pack should go through, leaving `GrapeCnt` at 0 and `TailCnt` at 35, with `Buys` equal to { 2 }. With 11 grapes the same taps should bring up `msg_afterbuy`. Tapping the message's OK at 320 570, as `RefusalsChangeNothing` does, should close it and leave 11 grapes, 5 tails and no reported purchase. The spends of 12 and 45 in the existing test are the only prices I can be sure of, so I use those and nothing else.

For tails the message key `msg_800` and the refusal at 795 tails suggest a cap of 800, though the cap itself is probably defined in the store code. Starting at 770 tails, the 30-tail pack lands exactly on 800. I expect that to be allowed: tails 800, grapes 100 − 12 = 88, `Buys` equal to { 2 }. Starting at 771, it would reach 801. I expect `msg_800`, and because the refusal replaces the question, `buy_wantbuy` should not be showing. After OK and a wait, grapes stay 100, tails stay 771 and nothing is reported.

Gold follows the same pattern, with a cap of 90000 suggested by `msg_90000`. With 85000 gold and exactly 45 grapes, the 5000 pack reaches 90000 and uses every grape. So that one case checks both a cap and an exact spend: gold 90000, grapes 0, `Buys` equal to { 7 }. The store should also render "90,000", just as the success test checks "6,000". With 85001 gold the same purchase should be refused with `msg_90000`, and grapes and gold stay as they were.

I considered packing these into `RefusalsChangeNothing` or the success test, since those already walk through several tabs in one run. But those tests are sequences of taps with shared state. Adding boundary steps would entangle them, and a failure would no longer say which limit was wrong. Separate facts, each opened with its own device id through `Open`, keep each boundary isolated. That is how the file already separates concerns. I give each its own id ("store-exact", "store-short", "store-tailcap", "store-tailover", "store-goldcap", "store-goldover") so that `Game.Server.Players` entries do not collide.

I also considered testing more packs, for example the 150-tail pack the tail tab shows first. I don't know its price or which slot it occupies, and guessing would make the tests fragile. The two packs whose numbers follow from the existing assertions are enough to pin every boundary, because the checks under test depend only on the sums, not on which pack produced them.

The refusal cases reuse the assertion shape from `RefusalsChangeNothing`: select the keys, read them through `PlayerPrefs.GetInt`, and compare the sequence. That needs `System.Linq`, which the file already imports. The success cases assert counts one by one, as `BuyTailsAndGoldWithGrapes` does. `me.Buys` is compared with `Assert.Equal` against an int array, or checked with `Assert.Empty`, the same way the existing tests do.

Worked through with values: the tail-cap case opens at 100 grapes and 770 tails. If the cap check is correct, tapping 320 420, buy at 500 865 and yes at 440 570 ends at 88 grapes and 800 tails. If the check were exclusive, the test would see `msg_800` instead and fail on the `TailCnt` assertion. The one-over case opens at 771 tails. A correct check refuses. A check that compared before adding would let it through to 801, and the unchanged-counts assertion catches that.

None of these cases touch the grape tab or the billing answer. They stay away from `PlasmaManager.AnswerPaid` entirely, and the existing tests are left exactly as they are. I place the new facts between the existing ones, close to the tests they mirror: the grape cases after the buy test, the short case after the refusals, the tail pair on either side of `PaidGrapesAreAdded`, and the gold pair at the end.

@@ -46,6 +46,17 @@
 		Assert.True(Game.Shows("6,000"));
 	}
 
+	// Holding exactly the price in grapes is enough: the last grapes are spent and the tails arrive.
+	[Fact]
+	public void ExactGrapesAreEnough()
+	{
+		GameServer.Player me = Open("store-exact", 12, 0, 5);
+		Game.Run("tap 320 420", "tap 500 865", "tap 440 570", "wait 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("GrapeCnt"));
+		Assert.Equal(35, PlayerPrefs.GetInt("TailCnt"));
+		Assert.Equal(new[] { 2 }, me.Buys);
+	}
+
 	// Too few grapes, the tail cap and the gold cap each say why; Cancel closes the question; nothing is bought.
 	[Fact]
 	public void RefusalsChangeNothing()
@@ -65,6 +76,19 @@
 		Assert.Empty(me.Buys);
 	}
 
+	// One grape short of the price is refused like any shortfall; its OK closes it and nothing is bought.
+	[Fact]
+	public void OneGrapeShortIsRefused()
+	{
+		GameServer.Player me = Open("store-short", 11, 0, 5);
+		Game.Run("tap 320 420", "tap 500 865");
+		Assert.True(Game.Shows(Game.Text("msg_afterbuy")));
+		Game.Run("tap 320 570", "wait 5");
+		Assert.False(Game.Shows(Game.Text("msg_afterbuy")));
+		Assert.Equal(new[] { 11, 5 }, new[] { "GrapeCnt", "TailCnt" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Empty(me.Buys);
+	}
+
 	// Billing answers not paid: the sorry message, no grapes, nothing reported; the message's OK closes it.
 	[Fact]
 	public void GrapesAreNotPaid()
@@ -76,6 +100,17 @@
 		Assert.Empty(me.Buys);
 		Game.Run("tap 320 570");
 		Assert.False(Game.Shows(Game.Text("msg_sorry")));
+	}
+
+	// Tails may be bought right up to the cap of 800.
+	[Fact]
+	public void TailsMayReachTheCap()
+	{
+		GameServer.Player me = Open("store-tailcap", 100, 0, 770);
+		Game.Run("tap 320 420", "tap 500 865", "tap 440 570", "wait 5");
+		Assert.Equal(800, PlayerPrefs.GetInt("TailCnt"));
+		Assert.Equal(88, PlayerPrefs.GetInt("GrapeCnt"));
+		Assert.Equal(new[] { 2 }, me.Buys);
 	}
 
 	// Only a test's own call makes billing answer paid: then the grapes are added and the purchase reported.
@@ -91,6 +126,19 @@
 		Assert.Equal(new[] { 10 }, me.Buys);
 	}
 
+	// A pack that would take the tails one past the cap is refused instead of asking, and nothing is bought.
+	[Fact]
+	public void OneTailPastTheCapIsRefused()
+	{
+		GameServer.Player me = Open("store-tailover", 100, 0, 771);
+		Game.Run("tap 320 420", "tap 500 865");
+		Assert.True(Game.Shows(Game.Text("msg_800")));
+		Assert.False(Game.Shows(Game.Text("buy_wantbuy")));
+		Game.Run("tap 320 570", "wait 5");
+		Assert.Equal(new[] { 100, 771 }, new[] { "GrapeCnt", "TailCnt" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Empty(me.Buys);
+	}
+
 	// Back returns to the screen that opened the store.
 	[Fact]
 	public void BackReturnsToOpener()
@@ -103,4 +151,28 @@
 			Assert.Equal(scenes[from], EngineHost.SceneName);
 		}
 	}
+
+	// Gold may be bought right up to the cap of 90,000, spending the last grapes on the way.
+	[Fact]
+	public void GoldMayReachTheCap()
+	{
+		GameServer.Player me = Open("store-goldcap", 45, 85000, 5);
+		Game.Run("tap 320 195", "tap 320 540", "tap 500 865", "tap 440 570", "wait 5");
+		Assert.Equal(90000, PlayerPrefs.GetInt("GoldCnt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GrapeCnt"));
+		Assert.Equal(new[] { 7 }, me.Buys);
+		Assert.True(Game.Shows("90,000"));
+	}
+
+	// A pack that would take the gold one past the cap is refused, and nothing is bought.
+	[Fact]
+	public void OneGoldPastTheCapIsRefused()
+	{
+		GameServer.Player me = Open("store-goldover", 45, 85001, 5);
+		Game.Run("tap 320 195", "tap 320 540", "tap 500 865");
+		Assert.True(Game.Shows(Game.Text("msg_90000")));
+		Game.Run("tap 320 570", "wait 5");
+		Assert.Equal(new[] { 45, 85001 }, new[] { "GrapeCnt", "GoldCnt" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Empty(me.Buys);
+	}
 }
